When an update throws, the worker swallows the exception and tries again after the same interval, for as long as the failure lasts. A view model polling something unavailable at a short interval therefore keeps hitting it at full speed, spending thread-pool time for nothing.

Let a view model set an upper limit in milliseconds, through a public property called MaxFailureInterval. While updates keep failing, the wait should grow step by step up to that limit, then return to normal after the first success or a fresh Start. Without a limit, timing must stay exactly as it is today.

The callback calls UpdateData inside a try with an empty catch, then takes syncRoot and, if isRunning is still true, re-arms the one-shot timer with UpdateInterval. The outcome of the update is lost at the catch. By the time the next delay is chosen, nothing records whether the call returned or threw, so both cases get the same wait. Swallowing is deliberate, since the comment there says a failing update must still reach the rescheduling step, and I want to keep that.

The consequence is that a permanent failure costs as much as healthy work, or more. StreamDataTransportViewModel derives from this class and overrides UpdateData. Going by its name it probably talks to some transport, though what its override does when that transport is down still has to be checked. For any derived class whose update throws quickly, a short interval means a steady run of exceptions on thread-pool threads with no chance of easing off.

The class that owns the timer is the right place to solve this. A derived class could catch its own exceptions and alter UpdateInterval, but it would then have to remember the configured value and restore it later, and anyone reading UpdateInterval meanwhile would see a number nobody asked for. I prefer to leave UpdateInterval untouched and compute a separate delay only at the moment the timer is re-armed.

It has to be opt-in. Some view models may rely on noticing a recovery within one normal interval, and a longer wait delays that. So MaxFailureInterval starts at 0, which means no stretching, and the delay calculation then returns UpdateInterval as it stands. The same early return covers a limit at or below the interval, because a setting meant to slow retries down should never speed them up.

For the growth I choose doubling, starting with the first failure. Take an interval of 1000 and an update that always throws. Today every wait is 1000. With MaxFailureInterval at 10000, the waits after successive failures become 2000, 4000, 8000, 10000 and then 10000 for as long as it keeps failing. One success brings the next wait back to 1000. With the limit left at 0, the sequence is 1000 throughout, just as now.

I keep a count of consecutive failures and not a stored delay. UpdateInterval can change between runs, and a stored delay would go on reflecting the old value. With a count, the delay is derived afresh each time from the current interval and the current limit, so changing either takes effect the next time the callback re-arms the timer. The loop that doubles stops as soon as it reaches the limit, so a very long run of failures does not make the calculation any dearer.

The arithmetic needs some care at the edges. With an interval of 1500000000 and a limit of 2147483647, one doubling gives 3000000000, which does not fit in an int. Doing the doubling in a long and capping before the cast yields 2147483647, and since doubling only continues while the value is below an int limit, the long cannot overflow either. An interval of 0 would never grow by doubling, and -1 tells the timer not to fire, so any interval of zero or less is passed through unchanged.

The count is touched from two sides, the callback on a pool thread and whoever calls Start, so every access goes through syncRoot. In the callback it sits in the lock that already guards re-arming, which means recording the outcome and choosing the delay happen together. I record the outcome even when isRunning is false. That does no harm, because the next Start clears the count. The limit itself is one volatile int, read once per calculation, so it can be set from another thread without taking the lock.

Start has to clear the count, because someone who starts the worker explicitly expects the interval they passed. Today Start sets isRunning without the lock, and I move that assignment into the same short lock as the reset so that the callback sees the two together. The lock is held only for those two assignments. One case remains: if an update is already in flight when Start is called and then throws, its failure counts as the first one. I accept that, since the failure is real and recent.

UpdateNow needs a decision too. It fires the timer at once, and that should not change. I do not let it clear the count, because the run it triggers settles the question: success returns the worker to its normal interval, and failure is one more in the series. Otherwise a button wired to UpdateNow would undo the easing off on every click even though nothing had recovered. Its comment promises the normal interval afterwards, which would no longer always hold, so it must be reworded, and the summary at the top should mention the stretched gap.

I considered reporting failures through an event or a public counter as well. That would be a separate feature with its own questions about which thread raises it, and nothing here depends on it. The public surface therefore grows by one property. It is public and not protected because Start with an interval is public as well, so whoever picks the interval can pick the limit alongside it.

A test should use a small derived class whose UpdateData throws on demand and records when it runs. It should pin down that with no limit the gaps stay at the interval despite failures, that with a limit they grow and then level off, that one success restores the interval, and that Start after several failures waits only the interval it was given. A limit smaller than the interval deserves its own case. Assertions on time should use lower bounds and generous margins, because pool scheduling is not exact.

@@ -3,7 +3,9 @@
  * itself after each update. Because of this, scheduled runs do not overlap, and each gap is
  * measured from the end of the previous update. Start sets isRunning and arms the timer, and Stop
  * clears isRunning and disarms the timer under syncRoot. The callback re-arms the timer only while
- * isRunning is still true.
+ * isRunning is still true. When MaxFailureInterval is set, updates that throw one after another
+ * stretch the gap, doubling it each time up to that limit; the first success or a new Start brings
+ * back the normal interval.
  */
 using System.Threading;
 
@@ -14,6 +16,26 @@
         private Timer timer;
         private readonly object syncRoot = new object();
         private volatile bool isRunning;
+        private volatile int maxFailureInterval;
+
+        // Updates in a row that have thrown since the last success or Start. Guarded by syncRoot.
+        private int consecutiveFailures;
+
+        // Longest delay, in milliseconds, between updates that keep failing. Each failure in a row
+        // doubles the wait, starting from UpdateInterval, until this limit is reached. Zero, the
+        // default, or any value not above UpdateInterval keeps the wait at UpdateInterval. A new
+        // value is used from the next time the callback re-arms the timer.
+        public int MaxFailureInterval
+        {
+            get
+            {
+                return maxFailureInterval;
+            }
+            set
+            {
+                maxFailureInterval = value;
+            }
+        }
 
         protected RealTimeWorkerViewModelBase()
             : base()
@@ -60,7 +82,12 @@
         public override void Start(int interval)
         {
             UpdateInterval = interval;
-            isRunning = true;
+            lock (syncRoot)
+            {
+                // An explicit start begins at the normal interval, whatever failed before it.
+                consecutiveFailures = 0;
+                isRunning = true;
+            }
             try
             {
                 if (timer != null)
@@ -81,7 +108,8 @@
             {
                 if (timer != null)
                 {
-                    // Runs once immediately, and the callback then resumes the normal interval if started.
+                    // Runs once immediately. If started, the callback then resumes the normal interval
+                    // after a success, or carries on with the stretched one after another failure.
                     timer.Change(0, -1);
                 }
             }
@@ -93,11 +121,13 @@
 
         private void UpdateData(object state)
         {
+            bool succeeded = false;
             try
             {
                 // Exceptions from UpdateData are swallowed so that a failing update still reaches
                 // the rescheduling step below.
                 UpdateData();
+                succeeded = true;
             }
             catch
             {
@@ -110,9 +140,10 @@
                 {
                     lock (syncRoot)
                     {
+                        consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
                         if (isRunning)
                         {
-                            timer.Change(UpdateInterval, -1);
+                            timer.Change(GetNextDelay(), -1);
                         }
                     }
                 }
@@ -121,6 +152,29 @@
             {
                 //Do Nothing
             }
+        }
+
+        // Delay before the next scheduled update. Must be called with syncRoot held.
+        private int GetNextDelay()
+        {
+            int interval = UpdateInterval;
+            int limit = maxFailureInterval;
+
+            // An interval of zero cannot grow by doubling and -1 means "do not fire", so both are
+            // passed on as they are. A limit below the interval must not shorten the wait.
+            if (consecutiveFailures == 0 || interval <= 0 || limit <= interval)
+            {
+                return interval;
+            }
+
+            // long, because doubling a large interval may exceed int before it is capped.
+            long delay = interval;
+            for (int i = 0; i < consecutiveFailures && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < limit ? (int)delay : limit;
         }
         #endregion
 
